The training mission ends too early. Once the last training warship is dead, the second task is closed and the mission completes on the spot. A return route is assigned but is only hidden in that ending, and tutorial step 7 is never reported. The player should get a third task, "Return to the mothership", with the return route shown. It should finish when the route is flown or when the player comes back close to the landing point directly. The mothership should hold still meanwhile, then move on as before. Step 7 should be reported on return, before completion.

The ending of the mission is where the gap sits. After the kills the coroutine waits three seconds, reports step 6, closes t2, calls HideAllWaypoints on _returnWay and goes straight to MissionCompleted. The class declares _returnWay as a public route next to the first one, yet this ending does nothing with it except hide it. The comment that lists the reported steps goes from 6 after the kills to 8 on completion, so the numbering itself has a hole where a return belongs.

The cause is simply that no stage exists between the second task and completion. For a lesson that starts on the mothership, this leaves out the part where the player learns to come home. I want to add that stage in the same shape as the earlier ones: add a task, show a route, wait on a condition, report a step, close the task.

For the route I follow what already happens with _way1. That one is started with Initialization and tells the mission that it is done by way of OnWayReachedEvent, which sets _wayReached. I give the return route its own callback and its own flag. Sharing _wayReached is not possible, because it is already true by the time the return begins and the wait would end at once.

I register the return callback right before Initialization and not at the beginning of the mission. The return route then has its callback set when it is about to be used. If a scene happens to assign the same route object to both fields, a late assignment also cannot overwrite the callback that the first stage depends on.

A route alone is too strict an ending for a task that says "Return to the mothership". A player who sees the ship and flies straight to it has done what was asked, and making them go back for a skipped nav point would feel wrong. So I accept either condition: the route is finished, or the player is within a set distance of _skatLandingPoint. This also gives the stage a way out if a scene's return route has never been filled in, which I cannot rule out from the code and which still has to be checked in the training scene.

The distance becomes a serialized field, _returnRadius, with a default of 300. Scenes saved before the field exists take the default, so nothing has to be assigned for the stage to work. The right number depends on the scale of the world and the size of the ship, so a designer will probably want to tune it. I compare squared lengths, and the limit itself counts as arrived.

The mothership must not drift away while the player heads for it. The takeoff stage already solves this: it saves _orientSpeed and _forwardSpeed in two locals, zeroes both, sets _dontChangeAltitude to true, and later writes the speeds back and clears the altitude flag. I need exactly that a second time. Copying six assignments and two locals into the ending would leave two versions to keep in step, so I move them into HoldMothership and ReleaseMothership and keep the saved speeds in fields.

Those two methods only work as a pair. A second hold without a release between would save zeros and lose the real speeds. The mission takes them strictly in turn, hold and release around takeoff and then hold and release around the return, so I state this in the comment and add no extra state. ReleaseMothership sets _dontChangeAltitude to false, just as the takeoff code does now, and does not try to remember an earlier value.

Take a mothership with _orientSpeed 2 and _forwardSpeed 40. Under the present lines it is stopped for takeoff, gets 2 and 40 back, and keeps moving through the kills until MissionCompleted. Under the new lines takeoff gives the same values at the same moments. After the kills the speeds are saved as 2 and 40 again, set to 0 for the return, and put back to 2 and 40 just before the route is hidden and the mission completes.

Now take a player who is 1200 units from the landing point when the last warship dies. Today the steps run 6 and then 8 with no wait between them. With the return stage, step 6 is followed by the third task and the route. At 1200 units the squared distance is 1440000 against a limit of 90000, so the wait goes on. At 250 units it is 62500, the wait ends, step 7 is reported, the third task is closed and step 8 follows. A player who keeps to the route instead ends the wait through _returnWayReached, whatever the distance.

The fight may also end close to the ship, so that the player is already inside the radius. Without a pause the third task would then be added and completed in the same frame, and nobody would see it. I put the usual three seconds after showing the route, as other stages do, so the task is readable before it can complete. The HideAllWaypoints call that follows now has real work: a player who took the short way leaves nav points on screen.

The wait for the kills is an inline scan with a flag and two breaks. With one more stage in the coroutine, I want every wait to read as one condition, so the scan becomes AllTrainingWarshipsDead. The rule is the same as now: a null entry or one with IsDead set counts as dead, the first live ship ends the scan, and an empty list counts as cleared. The check still runs once per frame.

A combat test in the program adds MissionTraining to a new GameObject, and that keeps compiling because nothing public is renamed or removed and the new fields need no setup. AddTask gets a third name and text in the same form as the first two. The base class probably accepts any such pair, but if task texts are also looked up by name somewhere, Task3 needs an entry there. Whoever reads the tutorial statistics should also expect step 7 to appear from now on.

A test should pin the order of the ending: with all warships dead and the player far away, the second task is completed, the third is open and the mission is not complete. From there, one case fires OnReturnWayReachedEvent and another moves the player to within _returnRadius of the landing point, and both must lead to completion. A third case places the player just outside the radius and expects the wait to go on. Finally, the mothership speeds should be zero during the return and equal to their earlier values after it, which also guards the takeoff stage.

@@ -1,7 +1,9 @@
 /*
  * Tutorial mission run as one coroutine over MissionBase. The player starts landed on a held-still
  * mothership and takes off. The player then flies the _way1 nav points and destroys training
- * warships that stay inactive until that task begins. Tutorial panels, the missiles button,
+ * warships that stay inactive until that task begins. With the warships gone, the player returns to
+ * the mothership, which is held still again, along _returnWay or straight to the landing point.
+ * Tutorial panels, the missiles button,
  * invincibility, task entries and GameStatistics tutorial steps are switched at each stage.
  */
 using System.Collections;
@@ -18,6 +20,10 @@
 
     public NavigationPointWay _returnWay;
 
+    // Distance to the landing point at which the player counts as back at the mothership.
+    [SerializeField]
+    private float _returnRadius = 300f;
+
     [SerializeField]
     private UiTurotial _tutorial;
     [SerializeField]
@@ -43,6 +49,11 @@
     }
 
     private bool _wayReached           = false;
+    private bool _returnWayReached     = false;
+
+    // Mothership speeds kept by HoldMothership until ReleaseMothership puts them back.
+    private float _heldSkatOrienSpeed;
+    private float _heldSkatSpeed;
 
 
     public List<BoatAritifitialInteligence> _trainingWarship = new List<BoatAritifitialInteligence>();
@@ -66,6 +77,14 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Registered on _returnWay when the return stage begins.
+    /// </summary>
+    public void OnReturnWayReachedEvent()
+    {
+        _returnWayReached = true;
+    }
+
     public void OnWayReachedEvent()
     {
         _wayReached = true;
@@ -74,7 +93,8 @@
     IEnumerator Mission()
     {
         // Steps reported: 1 at start, 2 when the player is ready, 3 after takeoff, 4 when the
-        // route is shown, 5 on arrival, 6 after the kills and 8 on completion.
+        // route is shown, 5 on arrival, 6 after the kills, 7 when the player is back at the
+        // mothership and 8 on completion.
         GameStatistics.OnTutorialStep(1);
         Analytic.BattleTutorialStated();
         tutorial.gameObject.SetActive(true);
@@ -84,16 +104,8 @@
         while (!PlayerIsReady())
             yield return null;
         GameStatistics.OnTutorialStep(2);
-         // Speeds are saved for restoration, then zeroed with altitude pinned, which keeps the
-         // landing point still while the player sits on it.
-         float lastSkatOrienSpeed = _skat._orientSpeed;
-        float lastSkatSpeed      = _skat._forwardSpeed;
-
-     
-
-        _skat._orientSpeed = 0;
-        _skat._forwardSpeed = 0;
-        _skat._dontChangeAltitude = true;
+        // The landing point stays still while the player sits on it.
+        HoldMothership();
 
         yield return new WaitForSeconds(3);
         tutorial.EnableTutorial(0, false);
@@ -110,9 +122,7 @@
         MissionTask t1 = AddTask("Task1", "Move to NAV-POINTS");
 
         _way1.Initialization();
-        _skat._orientSpeed = lastSkatOrienSpeed;
-        _skat._forwardSpeed = lastSkatSpeed;
-        _skat._dontChangeAltitude = false;
+        ReleaseMothership();
         _playerVehShip.SetLandingTimeBlock(false);
 
 
@@ -137,28 +147,28 @@
         yield return new WaitForSeconds(3);
         tutorial.EnableTutorial(2, true);
         playerHud.MissilesButtonActive = true;
-        while (true)
-        {
-            bool allDeath = true;
-            // A destroyed (null) or IsDead ship counts as dead; the first live ship ends the scan
-            // for this frame.
-            foreach (var item in _trainingWarship)
-            {
-                if (item != null &&
-                    !item.IsDead)
-                {
-                    allDeath = false;
-                    break;
-                }
-            }
-            if (allDeath)
-                break;
-            yield return null;
-        }
+        while (!AllTrainingWarshipsDead())
+            yield return null;
 
        yield return new WaitForSeconds(3);
         GameStatistics.OnTutorialStep(6);
         ChangeTaskStatus(t2, MissionStatusType.COMPLETED);
+
+        // The mothership is held again, so the place the player heads for does not move away.
+        MissionTask t3 = AddTask("Task3", "Return to the mothership");
+        HoldMothership();
+        _returnWay.OnAllPathReachedEvent = OnReturnWayReachedEvent;
+        _returnWay.Initialization();
+        // Leaves time to read the task even if the player is already near the mothership.
+        yield return new WaitForSeconds(3);
+        // Flying the whole route and flying straight to the landing point both count as a return.
+        while (!_returnWayReached && !IsPlayerAtMothership())
+            yield return null;
+
+        GameStatistics.OnTutorialStep(7);
+        ChangeTaskStatus(t3, MissionStatusType.COMPLETED);
+        ReleaseMothership();
+        // Nav points that the player skipped can still be shown here.
         _returnWay.HideAllWaypoints();
 
         MissionCompleted();
@@ -189,6 +199,50 @@
         base.OnPlayerStarted(playerShip);
         LandingPlayer();
     }
+    /// <summary>
+    /// Saves the mothership speeds, then zeroes them with altitude pinned, which keeps the landing
+    /// point still. Each call must be followed by ReleaseMothership before the next one, or the
+    /// saved speeds are lost.
+    /// </summary>
+    void HoldMothership()
+    {
+        _heldSkatOrienSpeed = _skat._orientSpeed;
+        _heldSkatSpeed      = _skat._forwardSpeed;
+
+        _skat._orientSpeed = 0;
+        _skat._forwardSpeed = 0;
+        _skat._dontChangeAltitude = true;
+    }
+    /// <summary>
+    /// Gives the mothership back the speeds saved by HoldMothership and frees its altitude.
+    /// </summary>
+    void ReleaseMothership()
+    {
+        _skat._orientSpeed = _heldSkatOrienSpeed;
+        _skat._forwardSpeed = _heldSkatSpeed;
+        _skat._dontChangeAltitude = false;
+    }
+    /// <summary>
+    /// True when the player is within _returnRadius of the landing point.
+    /// </summary>
+    bool IsPlayerAtMothership()
+    {
+        Vector3 toLandingPoint = _skatLandingPoint.position - _playerVehShip.transform.position;
+        return toLandingPoint.sqrMagnitude <= _returnRadius * _returnRadius;
+    }
+    /// <summary>
+    /// A destroyed (null) or IsDead ship counts as dead; the first live ship ends the scan.
+    /// </summary>
+    bool AllTrainingWarshipsDead()
+    {
+        foreach (var item in _trainingWarship)
+        {
+            if (item != null &&
+                !item.IsDead)
+                return false;
+        }
+        return true;
+    }
     void LandingPlayer()
     {
         _playerVehShip.FastLandingToMothership(_skat, _skatLandingPoint, true);
